SendToPathFinder asks for a document export once its sequencing and editing requests are done, but no nesting is ever handed to that export. The documents of the requested nestings should be exported, each nesting once, so that they match the work just done.

At the end of SendToPathFinder, nestingManager.ExportDocumentList receives acnestingToExport, and the comment above the call states that this list is never filled and is always passed empty. The export step therefore runs without knowing about any nesting, whatever the caller put in nestingToSequenceList or nestingToEditList. The method's summary only repeats its name, so nothing tells a caller that documents are meant to be exported. I want the requested nestings to reach that call, and the summary to say so.

I fill the list in one place, just before the handler is attached to SolrozoCamMessage, from both input lists joined and reduced with Distinct. Collecting each id as its request is processed would also work, but it needs the same duplicate check twice. It would also keep an id whose nesting is gone by the time of the export, and an edit request can probably remove or replace a nesting. Looking each id up again at this point avoids passing such an id on. If a lookup throws, the handler is not attached yet, so it is not left behind on nestingManager.

With nestingToSequenceList holding 12 and 15 and nestingToEditList holding 15, ExportDocumentList gets an empty list today. With the new lines it gets 12 and 15, in that order, provided both entities still exist. If only 99 is requested for editing and no entity has that id, the list stays empty and the call is the same as today. Either input list may be null, so each falls back to an empty sequence before they are joined.

Callers will notice that the export now has real work to do. It can take longer, and it probably raises messages through RaiseSolrozoMessageEvent that did not appear before. It still has to be checked that ExportDocumentList accepts the id of a nesting that has just been sequenced. A test should pin down the ids passed for overlapping lists, for one null list and for an unknown id. The comment about the always empty list becomes false, so it goes.

@@ -195,7 +195,8 @@
 			return result;
 		}
 		/// <summary>
-		/// SendToPathFinder
+		/// Generate the sequencing of nestings and edit nestings, then export the documents
+		/// of all the requested nestings
 		/// </summary>
 		/// <param name="nestingToSequenceList">List of nesting to generate</param>
 		/// <param name="nestingToEditList">List of nesting to edit</param>
@@ -257,9 +258,20 @@
 							}
 						}
 					}
+					//Do export the documents of each requested nesting, only once per nesting
+					System.Collections.Generic.IEnumerable<long> acrequestedNestings = (nestingToSequenceList ?? Enumerable.Empty<long>())
+						.Concat(nestingToEditList ?? Enumerable.Empty<long>())
+						.Distinct();
+					foreach (System.Int64 acrefNesting in acrequestedNestings)
+					{
+						// The nesting is looked up again because the jobs above may have removed it.
+						Wpm.Implement.Manager.IEntity acnesting = SolrozoCamHelper.ToContext(_SolrozoCamContext.Context).EntityManager.GetEntity(acrefNesting, "SendToPathFinder,ExportDocument,nesting");
+						if (acnesting != null)
+						{
+							acnestingToExport.Add(acrefNesting);
+						}
+					}
 					nestingManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
-					// acnestingToExport is never filled in this method, so it is always passed
-					// empty.
 					nestingManager.ExportDocumentList(acnestingToExport);
 					nestingManager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
 				}
